Encounters built from an event-defined group always put every standard enemy on the field in the opening wave. A large scripted group therefore arrives all at once, and its author cannot hold part of it back for later rounds. The timing of reinforcement waves is also fixed by dungeon difficulty, although the up-front count can already be overridden per encounter.

Let an encounter opt in to bringing its event-defined group in waves, and let it choose the first reinforcement round and the gap between waves. Encounters that set nothing must play exactly as they do now.

The branch of SetBattle for event-defined enemies loops over standardEnemies and calls Utility.AddEnemyToObject for each id with no condition in between. The comment above it says as much: every standard enemy is up front, as a Normal variant, with no point check and no reinforcements. Whatever up-front count applies to the encounter has no influence on this branch, so the size of the opening wave is simply the size of the scripted list.

The random draw behaves differently. Its spawn loop has a step that counts picks into batches, moves firstRoundReinforcements forward by roundsBetweenReinforcements, and hands the pick to AddEnemyToCurrentEncounterInNumRounds. That is the behaviour a scripted group lacks, and it already carries an id, traits, a variant, a location and a point value. I do not need a second delivery mechanism, only a way for both branches to reach this one.

The second gap is pacing. The first reinforcement round and the gap both come straight from MiscConfigData, indexed by difficulty. UpFrontOverride already lets one encounter replace its difficulty-based count when the value is positive, but nothing equivalent exists for the rounds. An author who wants the second wave to land early would have to change the table for every encounter at that difficulty.

I add three public settings next to UpFrontOverride. StaggerEventDefinedEnemies is a bool that defaults to false. FirstReinforcementRoundOverride and RoundsBetweenReinforcementsOverride are ints that default to -1 and follow the convention already documented there: zero or below keeps the difficulty value, and a positive value replaces it. Using the same convention means an author has nothing new to learn, and a component that never touches the fields keeps the config values.

I considered making event-defined groups respect the up-front limit unconditionally, and rejected it. Existing scripted fights are probably tuned around the whole group being present, and some may depend on a particular enemy being there at the start. Changing that silently would alter every large scripted encounter. An opt-in leaves the default path spawning each member exactly as before.

For the scheduling itself I could copy the counter logic into the event branch, but then two copies of a fairly subtle rule would have to stay in step. Instead I move the counter, the batch size and the rounds into a small private ReinforcementSchedule, and add a private QueueReinforcement that takes a planned enemy and a schedule. The random branch calls it where its inline code used to be, and the event branch calls it for members past the limit. EnemyToDeploy already holds the fields the queue call needs, so it serves both, and its summary has to say so.

The rule needs care because it is not quite what the word batch suggests. The counter is incremented before the comparison and reset to zero when it overflows, so the enemy that opens a new wave is not counted in it. With 2 per round, a first round of 3 and a gap of 2, the waves are 2 enemies in round 3, then 3 in round 5, then 3 in round 7. I keep that arithmetic unchanged in TakeNextRound, because correcting it would retime every existing random encounter that queues more than two full batches. For the same reason I leave out a batch-size override: a literal number set by an author would not match what arrives.

Take a scripted group of seven standard enemies with no boss, an up-front count of 3, and the same config values of 2 per round, first round 3 and gap 2. Under the present lines all seven are spawned for the opening wave. With staggering on, the first three are spawned, the fourth and fifth are queued for round 3, and the sixth and seventh for round 5. With staggering off, the new condition is false for every member and all seven spawn as today.

Now add a first-round override of 1 and a gap override of 1 to that group. The fourth and fifth enemies are queued with 1 and the last two with 2. For a random encounter with the original config, setting only the first round to 5 moves the waves from rounds 3, 5 and 7 to rounds 5, 7 and 9, with the same number of enemies in each. Both overrides therefore act on random and staggered scripted encounters alike, since one schedule is built before the branches split.

Disallowed reinforcements are the edge case that matters most. In the random loop a break drops the remaining picks, which is acceptable for enemies nobody chose by name. Dropping the tail of a scripted list would lose enemies the author placed deliberately. So staggering applies only when AllowReinforcements is also true; otherwise the whole group spawns up front. BasicEvent sets AllowReinforcements on its encounter, so both combinations can really occur.

Bosses need no special handling. SetBattle generates them before the group, and the new check compares mEnemies.Count with maxEnemiesUpFront, so a boss takes an opening slot. A boss with an up-front count of 3 leaves room for two scripted members. Members are taken in the order of standardEnemies, so those earlier in that list open the fight and those later arrive as waves. I do not sort or shuffle them, because that order is the only control the author has over who comes first.

A queued member should be the same enemy it would have been if spawned at once. It is planned as Normal, with an empty trait list, and PointsWorth is the configured EncounterValue, the same source the spawn path uses for PointWorthFinal. ForcedReinforcementLocation is passed through in QueueReinforcement, so an encounter that forces a location gets it for scripted waves as well. Nothing is added to pointsTotal for these members, which matches what the branch does now.

A few comments stop being true and have to follow: the one above the event branch, the one that points to the scheduling step in the spawn loop, and the summary of EnemyToDeploy. The new settings are read during SetBattle, so they must be set before it runs, and I state that beside the fields. BasicEvent copies several settings onto the encounter, and whether it should also expose these three is still to be checked; they work for anything that sets them on the component directly.

A test should pin the defaults first: a scripted group larger than the up-front count is spawned whole, and a random encounter with the example config yields rounds 3, 3, 5, 5, 5, 7, 7, 7 for its first eight reinforcements. Then it should cover the seven-member staggered case, the same case with AllowReinforcements false and nothing queued, a boss reducing the opening slots, and each override alone with the other left at -1. A zero override should give the same rounds as -1.

@@ -7,7 +7,9 @@
  * through the spawn order, and every spawned enemy is initialised. ManuallyTriggerCombat hands the
  * encounter to the combat engine and rolls loot into Rewards, while MakeEnemiesWalkToTheirCells
  * seats each enemy on a free grid cell. SetBattle must run before the trigger methods, since they
- * use mBattle.
+ * use mBattle. Event-defined groups skip the budget and spawn whole, unless
+ * StaggerEventDefinedEnemies holds them to the up-front limit and queues the rest as
+ * reinforcements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,22 @@
     /// value replaces it outright.
     /// </summary>
     public int        UpFrontOverride = -1;
+    /// <summary>
+    /// When true, an event-defined group fills the up-front count in list order and its remaining
+    /// members arrive as reinforcements. It has no effect while AllowReinforcements is false. Like
+    /// the two overrides below, it must be set before SetBattle runs.
+    /// </summary>
+    public bool       StaggerEventDefinedEnemies = false;
+    /// <summary>
+    /// Round in which the first reinforcements arrive. Values of zero or below leave the
+    /// difficulty-based round in place.
+    /// </summary>
+    public int        FirstReinforcementRoundOverride = -1;
+    /// <summary>
+    /// Number of rounds from one reinforcement wave to the next. Values of zero or below leave the
+    /// difficulty-based gap in place.
+    /// </summary>
+    public int        RoundsBetweenReinforcementsOverride = -1;
     public int        ExtraEncounterPoints = 0;
     
     private void Awake()
@@ -145,7 +163,8 @@
     /// Builds the enemy roster in a fixed order: point budgets, boss generation, then either the
     /// event-defined group or a random draw, elite spacing, spawning or queuing, Init, boss fix-ups
     /// and grid placement. DungeonDifficulty is 1-based and every per-difficulty config array is
-    /// read at DungeonDifficulty minus one.
+    /// read at DungeonDifficulty minus one. Random picks and staggered event-defined enemies share
+    /// one reinforcement schedule, whose rounds can be overridden per encounter.
     /// </summary>
     public void SetBattle(ref BattleEncounter battle, bool useEventDefinedEnemies = false)
     {
@@ -225,9 +244,19 @@
         int maxReinfocementsEachRound = DynamicDataManager.Instance.MiscConfigData.EnemiesPerReinforcement[diffLowerOneForIndex];
         int firstRoundReinforcements = DynamicDataManager.Instance.MiscConfigData.FirstReinforcementsRound[diffLowerOneForIndex];
         int roundsBetweenReinforcements = DynamicDataManager.Instance.MiscConfigData.RoundsBetweenReinforcements[diffLowerOneForIndex];
-        // Counts reinforcements queued into the current reinforcement round; see the scheduling
-        // step in the spawn loop.
-        int currentReinforcementAmountPerRound = 0;
+        if (FirstReinforcementRoundOverride > 0)
+        {
+            firstRoundReinforcements = FirstReinforcementRoundOverride;
+        }
+
+        if (RoundsBetweenReinforcementsOverride > 0)
+        {
+            roundsBetweenReinforcements = RoundsBetweenReinforcementsOverride;
+        }
+
+        // Decides the arrival round of every enemy held back from the opening wave, whichever way
+        // the group was chosen.
+        ReinforcementSchedule reinforcementSchedule = new ReinforcementSchedule(firstRoundReinforcements, roundsBetweenReinforcements, maxReinfocementsEachRound);
 
         // Any mode outside these three cases leaves all three budgets unscaled.
         switch (SystemsManager.Instance.DifficultyOptions.EncounterDifficulty)
@@ -400,14 +429,30 @@
 
         QuestAndDialogueLoader.Instance.ForceDisableEliteBoss = true;
         
-        // Event-defined groups spawn every standard enemy up front as Normal variants, with no
-        // point check, no reinforcements and no addition to pointsTotal.
+        // Event-defined groups use Normal variants, with no point check and no addition to
+        // pointsTotal. Every standard enemy spawns up front unless the group is staggered.
         if (useEventDefinedEnemies)
         {
+            // Without reinforcements the group still spawns whole: its members were chosen by the
+            // event, so they are not dropped the way surplus random picks are.
+            bool staggerGroup = StaggerEventDefinedEnemies && AllowReinforcements;
+
             for (int cI = 0; cI < standardEnemies.Count; cI++)
             {
 
                 EnemyIds id = standardEnemies[cI];
+
+                // Bosses are already in mEnemies, so they take up-front slots here as well.
+                if (staggerGroup && mEnemies.Count >= maxEnemiesUpFront)
+                {
+                    EnemyToDeploy heldBackEnemy = new EnemyToDeploy();
+                    heldBackEnemy.ID = id;
+                    heldBackEnemy.VariantType = EnemyVariantType.Normal;
+                    heldBackEnemy.PointsWorth = DynamicDataManager.Instance.CharacterConfig[id.ToString()].EncounterValue;
+
+                    QueueReinforcement(heldBackEnemy, reinforcementSchedule);
+                    continue;
+                }
                 
                 BaseEnemy ai = Utility.AddEnemyToObject(null, id, false, EnemyVariantType.Normal, false);
                 
@@ -613,16 +658,7 @@
                         break;
                     }
                     
-                    // Batches are counted after incrementing. With 2 per round, a first round of 3
-                    // and 2 rounds between, reinforcements arrive as 2 in round 3, then 3 in round
-                    // 5, then 3 in round 7.
-                    if ((++currentReinforcementAmountPerRound) > maxReinfocementsEachRound)
-                    {
-                        currentReinforcementAmountPerRound = 0;
-                        firstRoundReinforcements += roundsBetweenReinforcements;
-                    }
-
-                    CombatEngineTIO.Instance.AddEnemyToCurrentEncounterInNumRounds(normalEnemies[cI].ID, null, firstRoundReinforcements, normalEnemies[cI].Traits, normalEnemies[cI].VariantType, ForcedReinforcementLocation, normalEnemies[cI].PointsWorth);
+                    QueueReinforcement(normalEnemies[cI], reinforcementSchedule);
                     continue;
                 }
                 
@@ -705,6 +741,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Hands a planned enemy to the combat engine for the next free place in the schedule. The
+    /// enemy is not added to mEnemies.
+    /// </summary>
+    private void QueueReinforcement(EnemyToDeploy enemy, ReinforcementSchedule schedule)
+    {
+        CombatEngineTIO.Instance.AddEnemyToCurrentEncounterInNumRounds(
+            enemy.ID,
+            null,
+            schedule.TakeNextRound(),
+            enemy.Traits,
+            enemy.VariantType,
+            ForcedReinforcementLocation,
+            enemy.PointsWorth);
     }
 
     public void MakeEnemiesWalkToTheirCells()
@@ -1181,8 +1233,44 @@
     }
 
     /// <summary>
-    /// Planned enemy held between the random draw and spawning, carrying the variant, any
-    /// pre-rolled traits and the points it was charged.
+    /// Hands out arrival rounds for reinforcements, moving on to a later round each time a batch
+    /// fills up.
+    /// </summary>
+    private class ReinforcementSchedule
+    {
+        private int mArrivalRound;
+        private int mRoundsBetween;
+        private int mBatchSize;
+        private int mQueuedInBatch = 0;
+
+        public ReinforcementSchedule(int firstRound, int roundsBetween, int batchSize)
+        {
+            mArrivalRound = firstRound;
+            mRoundsBetween = roundsBetween;
+            mBatchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Returns the arrival round for one more enemy and counts that enemy as queued.
+        /// </summary>
+        public int TakeNextRound()
+        {
+            // Batches are counted after incrementing, and the enemy that opens a new round is not
+            // counted in it. With 2 per round, a first round of 3 and 2 rounds between,
+            // reinforcements arrive as 2 in round 3, then 3 in round 5, then 3 in round 7.
+            if ((++mQueuedInBatch) > mBatchSize)
+            {
+                mQueuedInBatch = 0;
+                mArrivalRound += mRoundsBetween;
+            }
+
+            return mArrivalRound;
+        }
+    }
+
+    /// <summary>
+    /// Planned enemy held between being chosen and being spawned or queued, carrying the variant,
+    /// any pre-rolled traits and the points it is worth.
     /// </summary>
     private class EnemyToDeploy
     {
